GetProviderRelationshipList returns disabled relationships alongside active ones, and because it yields bare strings, a caller has no way to tell them apart. It should return only relationships that are not disabled, so that retired ones stop being offered. GetProviderRelationship must keep returning every name.

GetProviderRelationshipList selects ProviderRelationship from the whole table and hands back a list of strings. The table has a Disabled column, but the query neither filters on it nor returns it. Once the result is a plain list of names, the information is gone and no caller can repair it. Disabling a relationship therefore has no effect on this list, which defeats the point of the flag.

GetProviderRelationship runs the same unfiltered select, so I consider whether both should change. I leave that one alone: the patient field code reads it into a variable called allProviders, and it probably needs retired names for values recorded earlier. Filtering the list in its own query keeps the two purposes apart without altering either signature. The comment in the list method that calls the two queries the same becomes false, so it has to be rewritten, and the comment in GetProviderRelationship should state the difference so nobody later aligns them by mistake.

Take a table holding Parent with Disabled 0 and Guardian with Disabled 1. Today the list contains both Parent and Guardian; with the filter it contains only Parent, while GetProviderRelationship still gives both rows. A third row, Sibling, with a null Disabled is the case to watch: a bare comparison with 0 would silently drop it. I treat null as not disabled, so Sibling stays in the list as it does now. Whether the column actually allows nulls still has to be checked, but the condition is correct either way.

A test should pin down those three rows for the list, and confirm that the dataset method still returns the disabled name. If every row is disabled, the query matches nothing, which is the right answer. Any caller that relies on the list to display a retired value will notice the difference and should use GetProviderRelationship; such callers are worth checking for.

@@ -26,8 +26,8 @@
 		/// <returns>DataSet</returns>
 		public DataSet GetProviderRelationship()
 		{
-			// Returns only the relationship names, disabled ones included, since there is no
-			// filter on Disabled.
+			// Returns only the relationship names, disabled ones included, so that a name retired
+			// after use can still be looked up. GetProviderRelationshipList leaves those out.
 			const string strSql = @"SELECT ProviderRelationship FROM ProviderRelationships";
 
 			return Client.GetDataSet(strSql);
@@ -83,14 +83,18 @@
 		}
 		
 		/// <summary>
-		/// Return the ProviderRelationship list.
+		/// Return the list of ProviderRelationship names that are not disabled.
+		/// Use GetProviderRelationship to get the disabled ones as well.
 		/// </summary>
 		/// <returns>List of string</returns>
 		public List<string> GetProviderRelationshipList()
 		{
-			// Same query as GetProviderRelationship, returned as a list of strings; disabled
-			// relationships are included.
-			const string query = @"SELECT ProviderRelationship FROM ProviderRelationships";
+			// The strings carry no Disabled flag, so callers cannot drop disabled relationships
+			// themselves; they are filtered out here. A row with no Disabled value counts as
+			// enabled.
+			const string query = @"SELECT ProviderRelationship
+				FROM ProviderRelationships
+				WHERE Disabled IS NULL OR Disabled=0";
 
 			return Client.GetList<string>(query);
 		}
